This prop definition repeats itself. The same mid grey is written out channel by channel in four places, and the two material entries are built by nearly identical blocks, so the few things that really differ between them are hard to spot. Changing the shared grey or the way an entry is set up means finding every copy by hand. State each shared value and each construction step once, and make the plain settings quicker to read. The resulting prop, its light, its materials, their order and the sun settings must stay exactly as they are.

The colour (128, 128, 128, 255) appears four times: as SunAmbient in GetMetadata, as the Diffuse and Emissive of the dark metal entry, and as the Emissive of the ceramic entry. Nothing ties those copies together. Somebody who adjusts the grey in one place gets no hint that three others exist, and a reader has to compare digits to learn that they are the same colour.

PopulateMaterials has the larger repetition. Both blocks create a PropMaterial, resolve a Material by key, set Diffuse, set Emissive and add the item. What differs is the key, the Diffuse colour and the fact that only the ceramic entry sets AllowFilter. That last difference matters most and is the easiest to miss, because it is one line inside a block that otherwise looks like its neighbour.

I give the grey one name, NeutralGrey, as a private static readonly field, and move the common construction into a private CreateMaterial that takes the engine, the key and the diffuse colour. Emissive is not a parameter, because both entries use the same value and a parameter would only bring the repetition back at the call sites. If a third material ever needs another emissive colour, that is the time to widen the signature. Color is a value type, so handing the field out copies it, and no caller can alter the shared value through a material or the dictionary.

AllowFilter needs care. The dark metal entry never assigns it today, so it keeps whatever PropMaterial starts with, and nothing here says what that is. A bool parameter with false for the metal would quietly turn "not set" into "set to false", which may or may not be the same thing. So CreateMaterial leaves the property alone, and PopulateMaterials sets it to true on the ceramic entry only, as now.

I also considered a helper that adds the entry to the collection itself. It would make the metal case slightly shorter, but the ceramic entry would then get its AllowFilter after it is already in the list. If ExtendedList reacts to an item when it is added, it would see a half-configured entry. Returning a detached item keeps the present sequence: key resolved, colours set, AllowFilter set, then Add. It also keeps the metal entry in the list before the ceramic key is looked up, so a failed second lookup still leaves one entry behind, exactly as today.

Taking the ceramic entry as an example, the present block yields Diffuse (43, 149, 62, 255), Emissive (128, 128, 128, 255) and AllowFilter true, at the second position of an empty list. With the helper, the call passes "Materials.Ceramic.WhiteCeramic" and the same green, CreateMaterial fills Emissive from NeutralGrey, and the caller sets AllowFilter before adding. The dark metal call passes NeutralGrey as its diffuse colour, so both of its colours remain (128, 128, 128, 255) and it stays first. A list that already holds entries is still only appended to.

GetMetadata needs no local variable and no run of Add calls for three fixed settings, so it becomes one collection initializer. The compiler turns that into the same Add calls in the same order, and a duplicate key would still throw rather than overwrite. I deliberately avoid the indexer form for that reason, since it would silently accept a repeated key. For any engine passed in, the result still holds SunEnabled as a boxed true, SunDirect as (191, 191, 191, 255) and SunAmbient as (128, 128, 128, 255), in a new dictionary on every call.

The light's position is a smaller case of the same awkwardness. It is written as new Vector3(0, 0F, 0F), mixing two literal styles, with a sentence above it to explain that all three are zero. Vector3.Zero says that by itself and has the same value, so the comment only has to keep the part the code cannot say, namely that this is the prop's origin. The neighbouring settings, such as AllowFilter and the 4.5F scale, differ from each other and have nothing to share, so I leave them as they are.

The new members are private and the existing public signatures do not move, so code that calls the Populate methods or GetMetadata directly should compile unchanged. The helper uses the short type names Engine and Material. They should resolve through the same imports that already serve PropMaterial and Color, and a build is enough to confirm that.

A test worth having would call PopulateMaterials on an empty list and pin the count of two, the order, both colours of each entry, and AllowFilter being true on the second. For the first it should compare AllowFilter with a freshly constructed PropMaterial instead of a literal, since that is the behaviour being preserved. A second check on GetMetadata can assert the three keys with their values, and that two calls return separate dictionaries.

@@ -16,18 +16,22 @@
     {
 
         /// <summary>
+        /// Mid grey shared by the sun's ambient colour and the materials.
+        /// </summary>
+        private static readonly Color NeutralGrey = new Color(128, 128, 128, 255);
+
+        /// <summary>
         /// Creates a fresh dictionary on each call. Repeating a key would make Dictionary.Add
         /// throw.
         /// </summary>
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
-
-            result.Add("SunEnabled", true);
-            result.Add("SunDirect", new Color(191, 191, 191, 255));
-            result.Add("SunAmbient", new Color(128, 128, 128, 255));
-
-            return result;
+            return new Dictionary<string, object>
+            {
+                { "SunEnabled", true },
+                { "SunDirect", new Color(191, 191, 191, 255) },
+                { "SunAmbient", NeutralGrey },
+            };
         }
 
         /// <summary>
@@ -43,8 +47,8 @@
                 item.Area = 1F;
                 item.Volume = true;
                 item.AllowFilter = true;
-                // The marker is placed at the prop's origin, with X, Y and Z all zero.
-                item.Position = new Vector3(0, 0F, 0F);
+                // The prop's origin.
+                item.Position = Vector3.Zero;
                 item.Scale = 4.5F;
 
                 collection.Add(item);
@@ -57,23 +61,13 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
-            {
-                var item = new PropMaterial();
-                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-                item.Diffuse = new Color(128, 128, 128, 255);
-                item.Emissive = new Color(128, 128, 128, 255);
-                collection.Add(item);
-            }
-            {
-                var item = new PropMaterial();
-                item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.WhiteCeramic");
-                // This Diffuse (43, 149, 62) is darker than the light's (73, 196, 93) on every
-                // channel, so the two colours are tuned separately.
-                item.Diffuse = new Color(43, 149, 62, 255);
-                item.Emissive = new Color(128, 128, 128, 255);
-                item.AllowFilter = true;
-                collection.Add(item);
-            }
+            collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", NeutralGrey));
+
+            // This Diffuse (43, 149, 62) is darker than the light's (73, 196, 93) on every
+            // channel, so the two colours are tuned separately.
+            var ceramic = CreateMaterial(engine, "Materials.Ceramic.WhiteCeramic", new Color(43, 149, 62, 255));
+            ceramic.AllowFilter = true;
+            collection.Add(ceramic);
         }
 
         /// <summary>
@@ -94,6 +88,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one material entry without adding it to any list. AllowFilter is left at its
+        /// default, so a caller that needs it sets it before adding the entry.
+        /// </summary>
+        private static PropMaterial CreateMaterial(Engine engine, string key, Color diffuse)
+        {
+            var item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(key);
+            item.Diffuse = diffuse;
+            item.Emissive = NeutralGrey;
+            return item;
+        }
+
     }
 
 }
